Running a single command, or asking for the help of one group, does far more reflection than it needs. The interface test on every type in the entry assembly is repeated several times before a command is found, and each command property has its parameter attribute looked up more than once. This start-up cost is paid on every invocation and grows with the number of types in the program. Make command lookup and parameter handling do this work once per run. The commands found, their order, the messages and the exit codes must stay as they are.

The path that matters here is the one from the arguments to a running command, because a command-line program pays for it on every invocation. SgCli's Program.cs hands its arguments straight to CliApp.Instance.Execute, and the commands are spread over several folders such as Db, Config and Tasks, so the type count is not trivial and probably keeps growing.

The cause is the deferred query held in commands. GetTypes is called once, when the variable is assigned, but the Where that asks each type for its interfaces runs again whenever something walks the query. commands.Count() is the first full walk. commandsGroup is layered on top of commands, so commandsGroup.Count() is a second full walk, and the search for the command by name is a third that stops only at the first match. The existing comment even admits that the scan is repeated.

Each of those walks is also dearer than it has to be. GetInterfaces builds an array for every type, only for Contains to look for one entry in it. The two walks through commandsGroup lower-case the namespace of every command again and format the ".commands." string again inside the lambda, and the name search lower-cases commandName for each candidate, whether or not it has the attribute to compare.

Take an imagined assembly with 40 types, 12 of them commands, and the arguments "db" and "backup", where the match happens to be the last type. The present lines call GetInterfaces 40 times for the first count, 40 for the second and 40 for the search, which is 120 calls, and lower-case 24 namespaces. With the new lines there are 40 interface tests and 12 lower-cased namespaces, and the name search touches only the few types already in the group.

The properties have a similar problem on a smaller scale. The filter asks Attribute.IsDefined for each property, and then the loop that fills the instance calls GetCustomAttribute for each one that passed. ShowCommandUsage does the same with the sequence it receives. For a command with 10 public properties of which 4 are marked, filling the instance costs 10 IsDefined checks plus 4 attribute lookups. If usage is later printed from that same query, all 14 are spent again. Reading the attribute once per property and keeping it beside the PropertyInfo brings this to 10 lookups in total, however often the result is used.

So I want two small private helpers. FindCommandTypes walks the types once and returns a list, and GetParameters returns the marked properties of one command together with their attributes. The group is materialised with ToList, so its emptiness check, the group help and the name search all read from memory. A KeyValuePair is enough for the property and its attribute; a dedicated class would add a type for two fields that never leave this class.

Simply adding ToList to the existing commands query would remove the repeated walks, but would still build an interface array per type. IsAssignableFrom answers the question directly. It has one trap: it is also true for ICliCommand itself, whereas GetInterfaces never lists a type among its own interfaces. If the interface were ever compiled into the entry assembly, it would turn up as a command, so the helper excludes it explicitly. Interfaces derived from ICliCommand pass both tests and are treated as before.

I also consider keeping the results in static fields, but it gains nothing: Program.cs makes one call to Execute, and after that the process has probably finished its work. Filtering by namespace before testing the interface is tempting too, yet it would blur the difference between "No commands founds" and "No commands match group", which depends on knowing whether any command exists at all. I keep the two steps in their present order.

Order deserves care, because the search takes the first type whose name matches. Tasks has a ListCommand class of its own and another, private one inside Add.cs; whether both carry the same command name still has to be checked, but if they do, the winner is decided by the order GetTypes returns. The list is filled in that order and the group filter preserves it, so the same type wins. Non-public and nested types stay included, since GetTypes returns them and the helper applies no visibility test.

The comparisons stay literally the same. I only move commandName.ToLower() and the formatted group string out of the lambdas, and I do not switch to an ordinal ignore-case comparison, because ToLower follows the current culture and some letters could then match differently. A command without a namespace still fails on ToLower at the group step, as it does now. A type without the command attribute still yields null and never matches.

One shift in timing is worth knowing: the parameter attributes are now read before the "-h" check and before the instance is created, while today the deferred query waits until something walks it. That could only be noticed if an attribute's constructor itself throws. Both the help path and the run path need the list anyway, so reading it early wastes nothing. ShowCommandUsage has to accept the pairs instead of bare properties; it is private, so no caller outside the class is affected.

Tests should pin the behaviour rather than speed: an unknown group and an unknown command each return -1 with their present messages, the group help shows its commands in the same order, and a command with both marked and unmarked properties receives only the marked ones. A further case should have two commands of one name in a group and confirm that the first in GetTypes order runs. If the interface lives in the entry assembly of such a test, it must not appear as a command.

@@ -37,11 +37,11 @@
             }
 
             var groupName = args[0];
-            // Types implementing ICliCommand; the query is deferred, so each Count and Where below
-            // runs the reflection scan again.
-            var commands = Assembly.GetEntryAssembly().GetTypes().Where(x => x.GetInterfaces().Contains(typeof(ICliCommand)));
-
-            if (commands.Count() == 0)
+            // Types implementing ICliCommand. This and the group below are lists, not deferred
+            // queries, so the reflection scan runs once however often they are read.
+            var commands = FindCommandTypes(Assembly.GetEntryAssembly());
+
+            if (commands.Count == 0)
             {
                 Console.WriteLine($"No commands founds");
                 return -1;
@@ -49,9 +49,10 @@
 
             // Only the namespace is lower-cased, so the group must be typed in lower case to
             // match; Contains also lets "git" match a namespace ending ".commands.github".
-            var commandsGroup = commands.Where(x => x.Namespace.ToLower().Contains($".commands.{groupName}"));
-
-            if (commandsGroup.Count() == 0)
+            var groupPattern = $".commands.{groupName}";
+            var commandsGroup = commands.Where(x => x.Namespace.ToLower().Contains(groupPattern)).ToList();
+
+            if (commandsGroup.Count == 0)
             {
                 Console.WriteLine($"No commands match group '{groupName}'");
                 return -1;
@@ -65,8 +66,7 @@
                 foreach (var command in commandsGroup)
                 {
                     var cmdAttr = command.GetCustomAttribute(typeof(CliCommandAttribute)) as CliCommandAttribute;
-                    var propInfos = command.GetProperties().Where(x => Attribute.IsDefined(x, typeof(CliCommandParameterAttribute)));
-                    ShowCommandUsage(args[0], cmdAttr?.Name, propInfos);
+                    ShowCommandUsage(args[0], cmdAttr?.Name, GetParameters(command));
                 }
                 Console.WriteLine("");
 
@@ -74,7 +74,8 @@
             }
 
             var commandName = args[1];
-            var commandType = commandsGroup.Where(x => ((x.GetCustomAttribute(typeof(CliCommandAttribute)) as CliCommandAttribute)?.Name.ToLower() == commandName.ToLower())).FirstOrDefault();
+            var loweredName = commandName.ToLower();
+            var commandType = commandsGroup.FirstOrDefault(x => (x.GetCustomAttribute(typeof(CliCommandAttribute)) as CliCommandAttribute)?.Name.ToLower() == loweredName);
             if (commandType == null)
             {
                 Console.WriteLine($"No command named '{commandName}'");
@@ -111,7 +112,7 @@
                 dictionary[key] = value;
             }
 
-            var properties = commandType.GetProperties().Where(x => Attribute.IsDefined(x, typeof(CliCommandParameterAttribute)));
+            var properties = GetParameters(commandType);
 
             // "-h" anywhere among the parameters prints this command's usage instead of running
             // it.
@@ -122,9 +123,10 @@
             // Activator.CreateInstance needs a public parameterless constructor on the command
             // type.
             var commandInstance = (ICliCommand)Activator.CreateInstance(commandType);
-            foreach (var property in properties)
-            {
-                var propertyAttr = property.GetCustomAttribute(typeof(CliCommandParameterAttribute)) as CliCommandParameterAttribute;
+            foreach (var parameter in properties)
+            {
+                var property = parameter.Key;
+                var propertyAttr = parameter.Value;
                 if (dictionary.ContainsKey(propertyAttr.Name))
                 {
                     // A bool is set to true whenever its key is present, whatever value follows.
@@ -154,6 +156,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the types implementing ICliCommand in one pass, in the order GetTypes returns
+        /// them; the first of two commands with the same name is the one that runs.
+        /// </summary>
+        static List<Type> FindCommandTypes(Assembly assembly)
+        {
+            var commandInterface = typeof(ICliCommand);
+            var commandTypes = new List<Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                // IsAssignableFrom avoids building an interface array per type, but it is also
+                // true for ICliCommand itself, which is not a command.
+                if (type != commandInterface && commandInterface.IsAssignableFrom(type))
+                    commandTypes.Add(type);
+            }
+
+            return commandTypes;
+        }
+
+        /// <summary>
+        /// Pairs each property marked with CliCommandParameterAttribute with that attribute, so
+        /// that it is looked up only once per property.
+        /// </summary>
+        static List<KeyValuePair<PropertyInfo, CliCommandParameterAttribute>> GetParameters(Type commandType)
+        {
+            var parameters = new List<KeyValuePair<PropertyInfo, CliCommandParameterAttribute>>();
+            foreach (var property in commandType.GetProperties())
+            {
+                var attr = property.GetCustomAttribute(typeof(CliCommandParameterAttribute)) as CliCommandParameterAttribute;
+                if (attr != null)
+                    parameters.Add(new KeyValuePair<PropertyInfo, CliCommandParameterAttribute>(property, attr));
+            }
+
+            return parameters;
+        }
+
         static int ShowCliUsage()
         {
             Console.WriteLine($"Usage: {Assembly.GetEntryAssembly().GetName().Name} [group] [command] [parameters]");
@@ -194,16 +232,16 @@
         /// Builds a one-line synopsis of every parameter, followed by one description line per
         /// parameter.
         /// </summary>
-        static int ShowCommandUsage(string groupName, string commandName, IEnumerable<PropertyInfo> propInfos)
+        static int ShowCommandUsage(string groupName, string commandName, List<KeyValuePair<PropertyInfo, CliCommandParameterAttribute>> parameters)
         {
             var sb = new StringBuilder();
             var paramDescriptions = new StringBuilder();
             paramDescriptions.AppendLine();
 
             sb.AppendFormat("Usage: {0} {1}", groupName, commandName);
-            foreach (var propInfo in propInfos)
-            {
-                var attr = propInfo.GetCustomAttribute(typeof(CliCommandParameterAttribute)) as CliCommandParameterAttribute;
+            foreach (var parameter in parameters)
+            {
+                var attr = parameter.Value;
                 sb.AppendFormat(" [-{0}]", attr.Name);
                 // A default shows only when its ToString is non-empty, so null and "" defaults are
                 // hidden while false appears as "False".
